The tests for the screens after a mission check some ways of leaving more strictly than others. Only one of them checks that nothing loads until the window has closed, and none checks that the wrong scene stays unloaded. Trying a special event again is covered with endless continuation only when the grand prize page opens at once, and without it only when the rewards page comes first. Every way out should be held to the same standard, including the two missing retry pairings, so that a regression in one route cannot pass unnoticed.

The tests cover four ways out of the post-mission screens: trying again after the rewards page, trying again straight from the grand prize page, pressing OK when the grand prize is already obtained, and closing the level up window. Each ends with a button press, a frame and a look in the engine log for a LoadLevel entry. The four are written out separately, and they do not ask the same questions.

Only the try again test with a score of 1,500 looks at the log between the press and the frame. There it asserts that no LoadLevel has happened yet, which is what shows that the window closes first. The grand prize, OK and level up tests go straight from Press to Run(1) and then look for the scene. They cannot tell a load made on the press from one made after the window has closed.

Nor does any of them check what must not load. Each asserts that the expected entry is present, either LoadLevel(EndlessSpecial) or LoadLevel(GUI), and is satisfied even if the other one is in the log too. The screen chooses between those two destinations, so a choice that falls through and loads both is a plausible mistake, and today it passes.

The retry tests also tie two conditions together. The run with 1,500 goes through page 1 and never sets ShouldContinueEndlessGameplay, and it expects ShouldTryAgainSpecialEvent to end up false. The run with 0 lands on page 2 at once, sets the continuation flag, and expects the retry flag to remain true. If the outcome depended on the page route instead of on the flag, both tests would still agree with it.

Take a score of 0 with continuation set, and suppose the press itself loads the event scene. Under the present lines the frame runs, LoadLevel(EndlessSpecial) is found and the test passes. Under the new lines the check right after the press finds a LoadLevel entry and fails. With correct behaviour the log has no such entry at that point, gains LoadLevel(EndlessSpecial) after one frame, has no LoadLevel(GUI), and the test passes as before.

For the pairing, take 1,500 with continuation set. No present test reaches it, so a screen that clears the retry flag whenever page 1 was shown goes unseen. The new case presses Next, sees page 2 open, sets the flag, tries again, and requires the continuation flag to be false and the retry flag to be true. Its mirror, 0 without continuation, requires the retry flag to be false.

I put the leaving steps in one helper, PressToLeave, which takes the button and the expected scene. It presses, checks that nothing has loaded, runs one frame, and goes through both scene names, requiring only the expected one in the log. Copying the extra assertions into four tests would also work, but that kind of copying is how the tests came to differ. The helper is an instance method because LogHas is called only from the instance tests in the lines I touch, and I do not want to assume that it is static.

The results pages get similar treatment. The first test checks that Results2 is closed on opening but never that Results1 is open, and the test with 20,000 has the same gap. AssertOnlyPageOpen goes over both pages and requires exactly the named one to be active. It keeps every page check that stands there now and adds the missing half. The separate check on Results2/GrandPrize stays, since the helper says nothing about what is on the page.

The missing pairings become one theory with two rows, not four. The other two combinations already have their own facts, which check more than the retry, so repeating them would only add time. Theory and InlineData come from the test library that already supplies Fact, so no import is needed. The theory sets the continuation flag explicitly in both rows, after the screen has opened, at the same point where the existing grand prize test sets it.

I considered giving EndSpecialRun an optional argument for the continuation flag. That would set it before the run ends, and ending a run may well read or reset it, so the new case would then exercise something different from the existing one. Keeping the assignment next to the button press leaves the sequence familiar and the run helper as it is.

One frame matters in the continuation case. The retry flag is left set for the next load, so a further frame on the same screen would probably act on it and blur the result. PressToLeave therefore runs exactly one frame, as all four tests do now. For the OK button I also assert that the retry flag is false, because leaving for the GUI scene should not leave a retry pending. I expect this to hold already, but it still has to be checked by running the test.

The stricter assertions rest on the screen deferring its load in the same way for every button, which the 1,500 case proves only for try again. The screen most likely makes that decision in one place, so the others should follow it; if one of them fails, that is a finding about the screen and not a reason to loosen the helper. The messages name the page or scene that is wrong, because a bare true or false from inside a loop would not. The header comment gains a sentence saying what every way out is checked for.

@@ -3,7 +3,8 @@
  * PostGameplayEvents object is created, which opens the queued popups on its first frame. Buttons
  * are pressed in order, and the engine log is checked for the LoadLevel that follows once the last
  * popup closes. Special event runs store a best score that decides which results page and rewards
- * are shown.
+ * are shown. Every way out of the screens is held to the same rule: nothing loads on the press
+ * itself, and one frame later the expected scene has been loaded and the other one has not.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,29 @@
         return GameObject.Find(content).transform.FindChild(path).GetComponent<UIButton>();
     }
 
+    private static void AssertOnlyPageOpen(Transform results, string open)
+    {
+        foreach (string page in new[] { "Results1", "Results2" })
+        {
+            bool active = results.FindChild(page).gameObject.active;
+            Assert.True(active == (page == open), page + (active ? " is open" : " is closed"));
+        }
+    }
+
+    // Presses the button that closes the last window and checks which scene follows.
+    private void PressToLeave(UIButton button, string expected)
+    {
+        button.Press();
+        // The window has to close first, so the press alone loads nothing.
+        Assert.False(LogHas("LoadLevel"));
+        Run(1);
+        foreach (string scene in new[] { "GUI", "EndlessSpecial" })
+        {
+            bool loaded = LogHas("LoadLevel(" + scene + ")");
+            Assert.True(loaded == (scene == expected), scene + (loaded ? " was loaded" : " was not loaded"));
+        }
+    }
+
     [Fact]
     public void SpecialEventResultsShowTheScoreAndTryAgainRetriesTheEventOnceTheWindowHasClosed()
     {
@@ -48,17 +72,13 @@
         // The score is shown with a thousands separator.
         Assert.Equal("SCORE 1,500", results.FindChild("Score/ScoreNumber").GetComponent<SpriteText>().Text);
         Assert.NotNull(results.FindChild("Results1/Reward1"));
-        Assert.False(results.FindChild("Results2").gameObject.active);
+        AssertOnlyPageOpen(results, "Results1");
         Button("SpecialEventResults(Clone)", "Results1/NextButton").Press();
-        Assert.True(results.FindChild("Results2").gameObject.active);
-        Assert.False(results.FindChild("Results1").gameObject.active);
+        AssertOnlyPageOpen(results, "Results2");
 
-        Button("SpecialEventResults(Clone)", "Results2/TryAgainButton").Press();
         // Try again loads the event scene only on the next frame, once the window has closed, and
         // then clears the retry flag.
-        Assert.False(LogHas("LoadLevel"));
-        Run(1);
-        Assert.True(LogHas("LoadLevel(EndlessSpecial)"));
+        PressToLeave(Button("SpecialEventResults(Clone)", "Results2/TryAgainButton"), "EndlessSpecial");
         Assert.False(Singleton.ShouldTryAgainSpecialEvent);
     }
 
@@ -99,10 +119,8 @@
         Assert.Equal(1, OpenPopups());
         Assert.Equal("LEVEL UP!", Utils.FindComponent<SpriteText>(GameObject.Find("PopupWindow"), "Title").Text);
         Assert.False(LogHas("LoadLevel"));
-        Utils.FindComponent<UIButton>(GameObject.Find("PopupWindow"), "OKButton").Press();
-        Run(1);
         // Closing the last popup loads the GUI scene.
-        Assert.True(LogHas("LoadLevel(GUI)"));
+        PressToLeave(Utils.FindComponent<UIButton>(GameObject.Find("PopupWindow"), "OKButton"), "GUI");
 
         // Opening the screen a second time shows nothing, because each popup is shown once.
         OpenPostGameplay();
@@ -117,16 +135,36 @@
         OpenPostGameplay();
         Transform results = GameObject.Find("SpecialEventResults(Clone)").transform;
         Assert.True(results.FindChild("Results2/GrandPrize").gameObject.active);
-        Assert.False(results.FindChild("Results1").gameObject.active);
+        AssertOnlyPageOpen(results, "Results2");
 
         // With endless continuation set, try again clears that flag and keeps the retry flag for
         // the next load.
         Singleton.ShouldContinueEndlessGameplay = true;
-        Button("SpecialEventResults(Clone)", "Results2/TryAgainButton").Press();
-        Run(1);
-        Assert.True(LogHas("LoadLevel(EndlessSpecial)"));
+        PressToLeave(Button("SpecialEventResults(Clone)", "Results2/TryAgainButton"), "EndlessSpecial");
         Assert.False(Singleton.ShouldContinueEndlessGameplay);
         Assert.True(Singleton.ShouldTryAgainSpecialEvent);
+    }
+
+    // The facts cover 1500 without continuation and 0 with it; these are the other two pairings.
+    [Theory]
+    [InlineData(1500, true)]
+    [InlineData(0, false)]
+    public void TheRetryFlagOutlivesTryAgainOnlyWhenEndlessPlayContinuesWhicheverPageOpensFirst(int score, bool continueEndless)
+    {
+        EndSpecialRun(score);
+        OpenPostGameplay();
+        Transform results = GameObject.Find("SpecialEventResults(Clone)").transform;
+        if (score > 0)
+        {
+            // The rewards page comes first, so page 2 is one press away.
+            Button("SpecialEventResults(Clone)", "Results1/NextButton").Press();
+        }
+        AssertOnlyPageOpen(results, "Results2");
+
+        Singleton.ShouldContinueEndlessGameplay = continueEndless;
+        PressToLeave(Button("SpecialEventResults(Clone)", "Results2/TryAgainButton"), "EndlessSpecial");
+        Assert.False(Singleton.ShouldContinueEndlessGameplay);
+        Assert.Equal(continueEndless, Singleton.ShouldTryAgainSpecialEvent);
     }
 
     [Fact]
@@ -137,10 +175,10 @@
         EndSpecialRun(20000);
         OpenPostGameplay();
         Transform results = GameObject.Find("SpecialEventResults(Clone)").transform;
-        Assert.False(results.FindChild("Results2").gameObject.active);
+        AssertOnlyPageOpen(results, "Results1");
         Assert.Equal("OK", results.FindChild("Results1/NextButton/Caption").GetComponent<SpriteText>().Text);
-        Button("SpecialEventResults(Clone)", "Results1/NextButton").Press();
-        Run(1);
-        Assert.True(LogHas("LoadLevel(GUI)"));
+        PressToLeave(Button("SpecialEventResults(Clone)", "Results1/NextButton"), "GUI");
+        // Leaving for the menus leaves no retry pending.
+        Assert.False(Singleton.ShouldTryAgainSpecialEvent);
     }
 }
